The case screen tests stop short in two places. For the Huntsman Case they check only the count of drop tiles and the rare tile's label, so a drop list that shows the wrong skins, or that keeps a souvenir package's tiles after going back to a knife case, would still pass. The rigged spin that forces the rare grade exists only inside the chroma test. As a result, the plain knife tile, the Huntsman Knife, is never shown to pay out its own knives. The case screen tests should check the named drops, the switch back and the Huntsman payout.

The case tests rest on two kinds of check today. The first is about the strip's data: `game.Handler.list` must hold the crate's weapon ids, plus id 458 for the Huntsman Case. The second is about the visible drop panel: `Drops(game)` counts the active children of `possibledrops`, and for a knife case the first tile must read "Rare" and "Huntsman Knife". Neither check ties the panel's other tiles to the crate. A panel that fills its tiles with the right count but stale or shuffled labels satisfies every assertion. That includes labels left over from the previously picked case, which is exactly what a case switch risks.

The knife test already switches cases, from `case9` to `souvenir1`, and checks that the souvenir panel drops the rare tile. It never goes the other way. Going from a souvenir package back to a knife case is the direction where the rare tile has to be re-added at position zero, the amount bumped by one, and the panel rebuilt. A handler that only ever hides the rare tile and forgets to bring it back would pass the current test. So I want the test to pick `case9` a second time and repeat the knife-case checks: `itemsamount` and the drop count are `crate.Length + 1` again, and `possibledrops0` reads "Rare" / "Huntsman Knife" again.

To tie the panel's labels to the crate, I compare the labels against the crate's `Weapon.name`. The chroma test already treats a weapon's name as weapon and finish joined by " | ", since it takes `Split(" | ")[1]` as the finish. The drop tiles carry the two halves in `itemName` and `itemSkin`, the same two children the test already reads for the rare tile. So each non-rare tile's label is `itemName + " | " + itemSkin`, and the sorted list of those should equal the crate's names, sorted.

I exclude the rare tile by its "Rare" item name instead of by position. The souvenir case has no rare tile at all, and that way one helper serves both cases. Take the Huntsman Case as an example. Today the panel's first tile gives "Rare"/"Huntsman Knife" and nothing more is checked. With the new helper, that tile is skipped, and every remaining tile must turn into one of the crate-9 names, with none missing and none extra. For `souvenir1`, nothing is skipped and the labels must match the crate-15 names exactly.

I sort both sides with the default string ordering. Order on screen is not what I want to pin here. The rare tile's position is already pinned by the `possibledrops0` checks, and the strip's id list is compared sorted as well. If two skins in one crate shared a full name, the sorted comparison would still count them correctly, because it is a sequence comparison and not a set.

The second gap is the rare payout. The chroma test reaches into `touchHandler`'s private `chances` array, zeroes the first six weights, gives grade 6 all of 100000, and then taps `startButton`, waits ten seconds and taps again, eight times over. That is the only way in the file to make a spin land on the special tile. Because it is written inline, a second rare-tile test would have to copy it. I move it into a static helper that takes the game and a spin count, keeping the reflection lookup, the seven-entry overwrite and its comment, and the tap–wait–tap loop exactly as they are. The chroma test then calls it with 8, and its assertions stay the same: the eight wins, quality 6 with collection 41, and the finish list.

I considered a reusable helper that sets arbitrary weights instead. Nothing in the file needs any grade but 6, though, and the comment about overwriting only the first seven entries explains exactly this one setting. A narrower helper that says what it is for reads better at the call sites. It also keeps the fact that the remaining entries of `chances` are left alone, as they are today.

With the helper in place, the Huntsman test is short. It picks `case9`, checks that id 458 is in the list the same way the chroma test checks 592, and spins eight times. Every win must then be quality 6, and its name's weapon part must be "Huntsman Knife". I take `Split(" | ")[0]` rather than index 1, so a vanilla knife whose name has no finish part still counts, and the check does not fail on an index out of range. This pins the claim behind the comment "Huntsman Case: crate 9 and the Huntsman Knife": the special tile of a plain knife case pays out its own knife, not any knife.

I leave out checks that depend on data I would only be guessing at. For example, I don't assert which collection the Huntsman knives belong to, or which finishes they may take. The chroma test can name collection 41 and six finishes because that is what it already states. For the Huntsman I assert only what the case screen itself announces, the "Huntsman Knife" label.

Edge cases: the new test starts from `new Play()` with no seed, like the chroma test, because the rigged weights decide the grade on every spin. Which knife and finish come out does not matter to the assertions. The inventory starts empty in a fresh game, so `gameSave` holds exactly the eight spins, and `Assert.Equal(8, won.Length)` guards against a spin that silently gives nothing.

In the knife test, I reassign `crate` to crate 9 before the switch-back checks. The variable currently holds crate 15 from the souvenir step, and reusing it would compare the knife panel against the souvenir's skins.

`DropLabels` calls `game.Text` twice per tile, once for the name and once for the skin. It calls it the same way the test already does for `possibledrops0`, with a child name and a tile name, so it needs nothing new from `Play`. The ordering uses `OrderBy` from System.Linq, which the file already imports, so no new import is needed.

Each test still ends with `Assert.Empty(Engine.Errors)`. A rebuild of the panel on the switch back that logs an error, or a rigged spin that errors on the Huntsman tile, fails the test even if the assertions before it pass. No existing check is loosened. The chroma test's assertions stay the same, only its setup moves into the helper, and the knife test only gains checks.

@@ -93,6 +93,8 @@
         Assert.Equal(crate.Length + 1, Drops(game).Length);
         Assert.Equal("Rare", game.Text("itemName", "possibledrops0"));
         Assert.Equal("Huntsman Knife", game.Text("itemSkin", "possibledrops0"));
+        // Every other tile names one of the crate's own skins, weapon and finish.
+        Assert.Equal(crate.Select(w => w.name).OrderBy(s => s), DropLabels(game));
 
         game.PickCase("souvenir1"); // Dust 2: crate 15 only
         crate = game.Weapons.Where(w => w.crate == 15).ToArray();
@@ -100,6 +102,18 @@
         Assert.Equal(crate.Select(w => w.id).OrderBy(i => i), game.Handler.list.Select(w => w.id).OrderBy(i => i));
         Assert.Equal(crate.Length, Drops(game).Length);
         Assert.DoesNotContain("Rare", Drops(game).Select(d => game.Text("itemName", d)));
+        Assert.Equal(crate.Select(w => w.name).OrderBy(s => s), DropLabels(game));
+
+        // Back to the knife case from the souvenir package: the rare tile returns first and the
+        // souvenir's skins are gone.
+        game.PickCase("case9");
+        crate = game.Weapons.Where(w => w.crate == 9).ToArray();
+        Assert.Equal(9, game.Handler.currentCase);
+        Assert.Equal(crate.Length + 1, game.Handler.itemsamount);
+        Assert.Equal(crate.Length + 1, Drops(game).Length);
+        Assert.Equal("Rare", game.Text("itemName", "possibledrops0"));
+        Assert.Equal("Huntsman Knife", game.Text("itemSkin", "possibledrops0"));
+        Assert.Equal(crate.Select(w => w.name).OrderBy(s => s), DropLabels(game));
         Assert.Empty(Engine.Errors);
     }
 
@@ -110,15 +124,7 @@
         game.PickCase("case19"); // crate 32 and its special tile, the chroma knife
         Assert.Contains(game.Handler.list, w => w.id == 592);
         // Every tile of the strip drawn from the rare grade, so each spin stops on the special tile.
-        var chances = (int[])typeof(touchHandler).GetField("chances", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Handler);
-        // Only the first seven entries are overwritten, giving all the weight to grade 6.
-        new[] { 0, 0, 0, 0, 0, 0, 100000 }.CopyTo(chances, 0);
-        for (int i = 0; i < 8; i++)
-        {
-            game.Tap("startButton");
-            game.Wait(10f);
-            game.Tap("startButton");
-        }
+        SpinRare(game, 8);
 
         string[] finishes = { "Damascus Steel", "Doppler", "Marble Fade", "Tiger Tooth", "Rust Coat", "Ultraviolet" };
         Weapon[] won = game.Save.gameSave.Select(s => game.Weapons[s.id]).ToArray();
@@ -126,6 +132,24 @@
         // Quality 6 and collection 41 for every win.
         Assert.All(won, w => Assert.Equal((6, 41), (w.quality, w.collection))); // Bayonet, Flip, Gut, Karambit, M9
         Assert.All(won, w => Assert.Contains(w.name.Split(" | ")[1], finishes));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheHuntsmanKnifeTileGivesOnlyHuntsmanKnives()
+    {
+        var game = new Play();
+        game.PickCase("case9"); // crate 9 and its special tile, the Huntsman Knife
+        Assert.Contains(game.Handler.list, w => w.id == 458);
+        // Every spin stops on the special tile.
+        SpinRare(game, 8);
+
+        Weapon[] won = game.Save.gameSave.Select(s => game.Weapons[s.id]).ToArray();
+        Assert.Equal(8, won.Length);
+        // A knife is quality 6, and the tile's own knife is the only one it gives; the weapon part
+        // of the name is checked, so a vanilla knife without a finish counts too.
+        Assert.All(won, w => Assert.Equal(6, w.quality));
+        Assert.All(won, w => Assert.Equal("Huntsman Knife", w.name.Split(" | ")[0]));
         Assert.Empty(Engine.Errors);
     }
 
@@ -141,4 +165,25 @@
     static string[] Drops(Play game) =>
         game.Handler.possibledrops.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 
+    // The shown drops other than the rare tile, each as weapon | finish like a weapon's name, sorted.
+    static string[] DropLabels(Play game) =>
+        Drops(game).Where(d => game.Text("itemName", d) != "Rare")
+            .Select(d => game.Text("itemName", d) + " | " + game.Text("itemSkin", d))
+            .OrderBy(s => s).ToArray();
+
+    // Weights every tile of the current case's strip to the rare grade and spins it the given number
+    // of times, so each spin stops on the special tile.
+    static void SpinRare(Play game, int spins)
+    {
+        var chances = (int[])typeof(touchHandler).GetField("chances", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Handler);
+        // Only the first seven entries are overwritten, giving all the weight to grade 6.
+        new[] { 0, 0, 0, 0, 0, 0, 100000 }.CopyTo(chances, 0);
+        for (int i = 0; i < spins; i++)
+        {
+            game.Tap("startButton");
+            game.Wait(10f);
+            game.Tap("startButton");
+        }
+    }
+
 }
